A package can contain a nested-package step that points at its own definition. It can also point at a definition that, through its own nested steps, leads back to the first one. Nothing in the package model notices this. Expanding the nested steps then never ends, and the deployment dies instead of failing with a clear error. This can happen on the server or on an agent.

Expanding nested steps should stop such a loop and fail with an error that names the chain of definitions involved. Package editors also need a way to check a definition for such a loop before saving it.

Today `NestedPackageStep.GetNestedSteps` resolves the registered `IPackageDefinitionRepository` and opens `TargetPackageDefinitionId` with it. It returns that definition's `Steps`, or null when the definition is gone. It does not look at what it returns. The steps it hands back may themselves contain `NestedPackageStep`s, and nothing relates their targets to the definition being expanded.

The step converter works recursively. It clears a nested step's conditions and then calls `ConvertRecursive(nestedPackageStep.GetNestedSteps(), …)`. So whatever a nested step returns is probably expanded again, and any nested steps in it lead to further calls. If definition 5 nests 5, or 5 nests 7 and 7 nests 5, that recursion has no bottom. Each level opens the same definitions again and goes one frame deeper.

In .NET the end of that is a stack overflow. A stack overflow cannot be caught, so the process hosting the conversion dies: the server service, or the agent running `RunningDeploymentOnAgent`. The agent resolves its own repository over the definitions shipped with the start message, so the same loop reaches it too. Nothing in this model stops such a definition from being saved in the first place.

I want the check in this file, inside `GetNestedSteps`. Every expansion goes through that method, whichever repository is registered, and it already holds both the target id and the repository. Putting it in the converter would leave other users of `GetNestedSteps` unprotected. It would also need the converter to track ancestors, which I would rather not spread into another class.

A fixed depth limit is the other obvious option, and I reject it. Any number I pick is arbitrary: too low rejects a legitimately deep chain, too high still burns time and stack before failing. It also could not say which definitions form the loop.

The check is a depth-first walk over definitions, in a small static helper `PackageNesting.FindLoop`. It keeps the current path as a list plus a set of the path's id values. A target already on the path is a loop. A target that is merely seen before, on a branch that has finished, is not. That distinction matters because a diamond is legal: 5 nesting 7 and 8, both nesting 9. A single "visited" set would wrongly reject it. A second set of finished definitions lets the walk skip reopening a subtree it has already proven loop-free. The sets hold `Value`, which I take to be the int the typed-id constructors receive. That avoids relying on how `TypedId` compares.

When a loop is found I return the path slice from the first occurrence of the repeated id, with that id appended again at the end. The caller then gets the ids in order, repeated one first and last.

The failure is a new `PackageNestingLoopException` deriving from `InvalidOperationException`. Code that already catches that type keeps working. The exception carries the `Loop` list and a message of the form "Nested packages refer to each other in a loop: 7 -> 5 -> 7". Some caller up the deployment path presumably turns exceptions into a failed deployment; where exactly it is caught still has to be checked. Either way an ordinary exception is strictly better than a crashed process.

`GetNestedSteps` keeps its existing results: it opens the target exactly as before and returns null when the target is gone. Only when it actually has steps and a non-null target id does it walk, starting from the target with the steps it just opened. Any loop reachable from the target would make the converter recurse forever, not only loops through the target itself, so the walk looks at everything reachable.

A null `TargetPackageDefinitionId` is still passed to `Open` unchanged, as today, and then no walk happens. Inside the walk, a nested step with a null target simply ends its chain. So does a target the repository cannot open.

For editors and the data managers, `PackageDefinition.FindNestingLoop(repository)` starts the same walk from the definition's own `Id` and its in-memory `Steps`. Unsaved edits therefore count: a step just pointed at B, where the stored B nests this definition, is caught as a loop before saving. A definition made with `new PackageDefinition()` has no id yet. The walk tolerates a null start id by keeping it on the path without entering it into the sets. Such a definition cannot be the target of anything anyway, so it cannot be part of a loop.

The cost is that each `GetNestedSteps` call walks its whole subtree. The converter calls it again at every level, so a chain of depth d opens roughly d²/2 definitions instead of d. With the data manager that is probably database reads. Nesting is normally shallow, and the finished set keeps each single walk linear, so I accept that rather than threading state through the converter.

Take 5 nesting 7 and 7 nesting 5. Today, expanding 5's nested step returns 7's steps. Their nested step returns 5's steps, then 7's, and so on until the stack runs out. Under the new lines, the call for the step targeting 7 opens 7 and walks from it. The path is [7], then 5 is visited with path [7, 5]. 5's nested step targets 7, which is on the path, so the loop is [7, 5, 7] and `GetNestedSteps` throws with "7 -> 5 -> 7". A definition nesting itself, say 5 targeting 5, gives [5, 5] on the first call.

For the diamond, 5 nests 7 and 8, and both nest 9, which has no nested steps. Walking from 7 visits 9, finishes it, and returns null. `GetNestedSteps` returns 7's steps exactly as before. The same happens for 8. `FindNestingLoop` on 5 visits 7 and 9, then meets 9 again from 8 and skips it as finished. It reports no loop, so 5 remains valid.

Tests should use a fake repository over a dictionary of definitions, registered as `IPackageDefinitionRepository`. They should cover self-nesting, a two-definition loop, a three-definition loop and the diamond. For the loops, check the `Loop` order and the message. For the diamond, check that nothing is thrown. A missing target should still yield null, and a nested step with a null target inside a chain should end that chain quietly. `FindNestingLoop` should be tested on an unsaved definition whose in-memory step closes a loop the stored data does not yet have, and on a definition with a null id.

@@ -5,9 +5,12 @@
  * keeps a reference to its step, so conditions added later are still seen. Collection conditions
  * resolve through Program.Info into an ICondition; on the server that is
  * ServerCollectionCondition, which asks the inventory sibling whether the target is a member.
+ * Nested package steps are followed through the repository, and a chain of definitions that
+ * leads back into itself is refused with an exception instead of being expanded forever.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuabeNix.Data;
 using QuabeNix.Diagnostics;
 using QuabeNix.Runner;
@@ -27,6 +30,18 @@
 	/// DisableCondition makes the tester report IsEnabled false.
 	/// </summary>
 	public enum CollectionConditionMode { DisableCondition = 0, OnlyDeployWhenMembershipIs = 1, DoNotDeployWhenMembershipIs = 2 }
+
+	/// <summary>
+	/// Thrown when the nested package steps reachable from a definition lead back to a definition
+	/// that is still being expanded, so expanding them would never end. Loop lists the definition
+	/// ids in order, the repeated one first and last.
+	/// </summary>
+	public sealed class PackageNestingLoopException : InvalidOperationException
+	{
+		public PackageNestingLoopException(IReadOnlyList<PackageDefinitionId> loop)
+			: base($"Nested packages refer to each other in a loop: {string.Join(" -> ", loop.Select(id => id.Value))}") => Loop = loop;
+		public IReadOnlyList<PackageDefinitionId> Loop { get; }
+	}
 
 	public interface ICollectionCondition
 	{
@@ -80,6 +95,14 @@
 		/// Null when no definition row has this id.
 		/// </summary>
 		[CanBeNull] public static PackageDefinition Open(PackageDefinitionId id) => PackageDefinitionDataManager.Current.Open(id);
+
+		/// <summary>
+		/// The chain of definition ids through nested package steps that comes back to one already
+		/// in it, the repeated id first and last; null when every chain ends. The walk starts from
+		/// these in-memory steps, so unsaved changes count, and opens the others through the given
+		/// repository.
+		/// </summary>
+		[CanBeNull] public IReadOnlyList<PackageDefinitionId> FindNestingLoop(IPackageDefinitionRepository repository) => PackageNesting.FindLoop(Id, Steps, repository);
 
 		// Takes everything but the id, e.g. the definition of a downloaded library package.
 		public void UpdateFrom(PackageDefinition source)
@@ -190,9 +213,22 @@
 
 		/// <summary>
 		/// Loads the target definition fresh through the registered repository; null when that
-		/// definition is gone.
-		/// </summary>
-		public IEnumerable<IConvertiblePackageStep> GetNestedSteps() => Program.Info.Resolve<IPackageDefinitionRepository>().Open(TargetPackageDefinitionId)?.Steps;
+		/// definition is gone. Throws PackageNestingLoopException when the nested steps reachable
+		/// from the target lead back into a definition on the way, since expanding them would
+		/// never end.
+		/// </summary>
+		public IEnumerable<IConvertiblePackageStep> GetNestedSteps()
+		{
+			var repository = Program.Info.Resolve<IPackageDefinitionRepository>();
+			var steps = repository.Open(TargetPackageDefinitionId)?.Steps;
+			if (steps != null && TargetPackageDefinitionId != null)
+			{
+				var loop = PackageNesting.FindLoop(TargetPackageDefinitionId, steps, repository);
+				if (loop != null)
+					throw new PackageNestingLoopException(loop);
+			}
+			return steps;
+		}
 		public override IStep GetRunnerStep() => new NestedPackageRunnerStep(this);
 	}
 
@@ -232,4 +268,50 @@
 		public NestedPackageRunnerStep(NestedPackageStep step) : base(step) => PackageId = step.TargetPackageId;
 		[Streamable] public PackageId PackageId { get; private set; }
 	}
+
+	/// <summary>
+	/// Follows nested package steps from definition to definition, depth first, and reports the
+	/// first chain that comes back to a definition it is still inside. Reaching a definition again
+	/// from another branch is not a loop.
+	/// </summary>
+	internal static class PackageNesting
+	{
+		/// <summary>
+		/// Returns the loop, the repeated id first and last, or null. A null target, or one the
+		/// repository cannot open, ends its chain. A null start id is walked but cannot be repeated.
+		/// </summary>
+		[CanBeNull]
+		public static IReadOnlyList<PackageDefinitionId> FindLoop(PackageDefinitionId start, IEnumerable<IConvertiblePackageStep> startSteps, IPackageDefinitionRepository repository)
+			=> Visit(start, startSteps, repository, new List<PackageDefinitionId>(), new HashSet<int>(), new HashSet<int>());
+
+		static IReadOnlyList<PackageDefinitionId> Visit(PackageDefinitionId id, IEnumerable<IConvertiblePackageStep> steps, IPackageDefinitionRepository repository,
+			List<PackageDefinitionId> path, HashSet<int> onPath, HashSet<int> finished)
+		{
+			path.Add(id);
+			if (id != null)
+				onPath.Add(id.Value);
+			foreach (var nested in (steps ?? Enumerable.Empty<IConvertiblePackageStep>()).OfType<NestedPackageStep>())
+			{
+				var target = nested.TargetPackageDefinitionId;
+				if (target == null || finished.Contains(target.Value))
+					continue;
+				if (onPath.Contains(target.Value))
+				{
+					var loop = path.Skip(path.FindIndex(item => item != null && item.Value == target.Value)).ToList();
+					loop.Add(target);
+					return loop;
+				}
+				var found = Visit(target, repository.Open(target)?.Steps, repository, path, onPath, finished);
+				if (found != null)
+					return found;
+			}
+			path.RemoveAt(path.Count - 1);
+			if (id != null)
+			{
+				onPath.Remove(id.Value);
+				finished.Add(id.Value);
+			}
+			return null;
+		}
+	}
 }
